In a list of low-level actions, every closed connection reads "Close connection", whether it was open for two milliseconds or two minutes. The message already carries the total open time, yet the description ignores it. The description should also say how long the connection stayed open, in a readable unit, so long-held connections stand out. Without a positive duration, the text should stay as it is now.

The `ActionDescription` getter returns the fixed text "Close connection", so nothing about the individual close reaches whoever reads the description. The message does hold the figure, in `TotalTimeConnectionStayedOpenInMS`. The client's connection usage model already copies that value into its own duration, so the number is trusted elsewhere in the program. What is missing is only its use in the description, where a reader scanning a sequence of actions would probably look first.

I build the text each time the description is read and do not store it. The duration is a plain value on the message, so a text computed on read always agrees with it, and the message gains no extra state that would have to travel or be saved with it. The existing words stay at the front and the duration follows in parentheses, so anything that looks for the leading words still finds them. Code that compares the whole description for equality would notice the difference. The text is probably only displayed, but that still has to be checked.

Raw milliseconds are fine for short times and poor for long ones, so the unit follows the size. Below 1000 the text uses milliseconds, below 60000 seconds, both with at most two decimals, and from there on whole minutes and seconds. A message built with 20.0 gives "Close connection" today and will give "Close connection (open for 20 ms)". One with 125400.0 also gives "Close connection" today and will give "Close connection (open for 2 min 5 s)"; the remaining fraction of a second is dropped because it says nothing useful at that scale.

Zero, negative and NaN values say nothing meaningful about how long a connection was open, so they keep the present text. I write that check as a negated greater-than, because every ordered comparison with NaN is false and a plain less-or-equal test would let it through. Rounding has two visible effects that I accept: 0.004 reads as "0 ms", and a value just under a limit, such as 999.999, reads as "1000 ms". The exact figure remains available on the message for anyone who needs it.

The numbers are formatted with the current culture, since this is text for a person at their own machine, so 1500.0 shows "1.5 s" or "1,5 s" depending on settings. Tests should therefore fix the culture before comparing. They should read the description through `ILowLevelElement`, because the member is implemented explicitly, and pin one value per unit, the limits 1000 and 60000 themselves, and zero, a negative number and NaN for the unchanged text. One more case should change the duration after construction and confirm that the description follows.

@@ -35,7 +35,15 @@
 		/// </summary>
 		string ILowLevelElement.ActionDescription
 		{
-			get { return "Close connection"; }
+			get
+			{
+				string openDuration = this.GetOpenDurationAsText();
+				if(openDuration.Length <= 0)
+				{
+					return "Close connection";
+				}
+				return string.Format("Close connection (open for {0})", openDuration);
+			}
 		}
 
 
@@ -84,6 +92,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the total time the connection stayed open as text for display: in milliseconds below one second, in seconds below one minute
+		/// and in whole minutes and seconds otherwise.
+		/// </summary>
+		/// <returns>The duration with its unit, or the empty string if there's no positive duration available.</returns>
+		private string GetOpenDurationAsText()
+		{
+			double durationInMS = this.TotalTimeConnectionStayedOpenInMS;
+			// negated comparison, so NaN is ruled out as well.
+			if(!(durationInMS > 0))
+			{
+				return string.Empty;
+			}
+			if(durationInMS < 1000)
+			{
+				return string.Format("{0:0.##} ms", durationInMS);
+			}
+			if(durationInMS < 60000)
+			{
+				return string.Format("{0:0.##} s", durationInMS / 1000);
+			}
+			double wholeSeconds = Math.Floor(durationInMS / 1000);
+			return string.Format("{0:0} min {1:0} s", Math.Floor(wholeSeconds / 60), wholeSeconds % 60);
+		}
+
+
 		#region Class Property Definitions
 		/// <summary>
 		/// Gets or sets the time the connection was closed.
